The level map can only turn to the page of the current stage, and only while it sets itself up on the first frame. Other screens cannot open the map on a different level's page, for example the last finished or a newly unlocked one, without pressing the arrow buttons themselves. Callers need a public way to show the page that holds any given level number, with the camera and page dots kept in step.

At the end of the current-level branch in Init, the map works out the target page as (nLevelCurrent - 1) / 7, since there are seven levels per page. It takes nCurIndex away from that and then calls OnButtonRight or OnButtonLeft once for each step. That is a good approach. The buttons already move the camera with relative steps through ChangePosIndex, clamp nCurIndex to 0 to 4, and repaint the level_yuan dots. The trouble is that this logic sits inside a nested loop and works only on nLevelCurrent. MoveCameraTo is the only other way to reach a level. It works from spawn-point positions, ignores anything at 8 or below, and does not touch nCurIndex or the dots. So after using it the page state is probably out of step unless the camera fires onPageChange.

I want the page logic moved into a public method that takes a level number, and I want Init to call it with nLevelCurrent. I am not extending MoveCameraTo, because its absolute gotoPos path is built on positions and would still leave the dots unpainted. I am also not adding a parallel copy that calls gotoPosIndex directly. Going through the step buttons keeps one source of truth for clamping and for the dots.

While moving the code I clamp the target page inside the method. A level below 1 maps to page 0 and a target above 4 maps to page 4. For Init this changes nothing a caller can see. C# division truncates, so a level of 0 already gave page 0, and OnButtonRight already refused to step past 4. Take a level of 40 from page 0. The present lines compute page 5 and make five right presses. The fifth press is clamped and does not move the camera. The new lines compute page 4 and make four presses, so the camera and dots end up in the same place. For level 15 from page 0, both versions give page 2 and two right presses, with nCurIndex at 2 and UIPageSprites[2] set to level_yuan_2. That matches what the map shows today after Init for such a save.

The method steps from nCurIndex. If the camera has been dragged, onPageChange has already copied the camera's page into nCurIndex, so the relative steps still start from the right page. Calling the method with the level on the page already shown gives zero steps and no camera movement. I keep the existing comment's example of level 15 on page 2 in the new method's summary, and I shorten the comment in Init, because the arithmetic it describes no longer sits there.

A test should cover a few cases. Calling the method with a level on a later page should move nCurIndex and the camera's currentIndex together and light only that page's dot. A level on an earlier page should step left. A level past 35 should stop at page 4. A level of 0 or below should return to page 0. The existing checks after Init should also still hold unchanged.

@@ -338,26 +338,44 @@
 							{
 								nodeCollider.size *= 0.5f;
 							}
-							// The page holding the current stage is (nLevelCurrent - 1) / 7, e.g. level 15
-							// is on page 2. The step buttons move there from nCurIndex and clamp
-							// to 0 to 4.
-							int nPageSteps = (nLevelCurrent - 1) / 7 - this.nCurIndex;
-							if (nPageSteps > 0)
-							{
-								for (int j = 0; j < nPageSteps; j++)
-								{
-									this.OnButtonRight();
-								}
-							}
-							else
-							{
-								for (int k = 0; k < -nPageSteps; k++)
-								{
-									this.OnButtonLeft();
-								}
-							}
+							// Turn the map to the page holding the current stage.
+							this.ShowLevelPage(nLevelCurrent);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the map to the page holding level nLevel, counted from 1 with seven levels per
+		/// page, e.g. level 15 is on page 2. Levels below 1 show page 0 and levels past the last
+		/// page show page 4. The step buttons move there from nCurIndex, so the camera and the
+		/// page dots follow.
+		/// </summary>
+		public void ShowLevelPage(int nLevel)
+		{
+			int nPage = (nLevel - 1) / 7;
+			if (nLevel < 1)
+			{
+				nPage = 0;
+			}
+			else if (nPage > 4)
+			{
+				nPage = 4;
+			}
+			int nPageSteps = nPage - this.nCurIndex;
+			if (nPageSteps > 0)
+			{
+				for (int j = 0; j < nPageSteps; j++)
+				{
+					this.OnButtonRight();
+				}
+			}
+			else
+			{
+				for (int k = 0; k < -nPageSteps; k++)
+				{
+					this.OnButtonLeft();
 				}
 			}
 		}
